The HDD and CDD of a weather day are only worked out when the day is loaded from its stored entity. If someone then changes the high or low temperature, both figures keep describing the old temperatures, and a newly typed day shows zero for both until it is saved and loaded again. They should always match the temperatures currently held in the row, in the project's display unit. A row whose temperatures are both zero still counts as blank and shows zero after typing. Freshly loaded days, explicitly assigned figures, and the save and insert rules must stay as they are.

HDD and CDD are plain auto-properties today, and so are HighTemperature and LowTemperature. The only link between the two pairs is in ApplyDomainToMe, which averages the entity's stored temperatures, compares the average with TuningConstants.DefaultBalancePoint and assigns the two results. Once that method has run, nothing connects the figures to the temperatures any more. The class exists to hold a day while somebody changes it, so the figures are right at first and become wrong as soon as the record is used for its purpose.

An example makes this concrete. I assume, for the arithmetic only, a balance point of 18 and a display unit equal to the stored one, so that every conversion leaves the number alone. A day loaded with high 20 and low 10 has an average of 15, which gives HDD 3 and CDD 0. If the high is then changed to 30, the average becomes 20 and the day should have HDD 0 and CDD 2. The present properties still return 3 and 0, so a warm day is presented as one that needs heating.

A new day is worse off. It never passes through ApplyDomainToMe before it is saved, so after typing 20 and 10 into an empty record both figures are still the default 0. Under the same assumption the new properties return 3 and 0 straight away, which is what a save followed by a reload would show, provided the unit conversion survives the round trip.

The first remedy that suggests itself is to recalculate inside the temperature setters. I decide against it, because the calculation needs CacheManager.ProjectSettings, and today assigning a temperature needs no settings at all. WeatherSummaryViewModel builds records with object initialisers, and I do not want construction to start depending on the state of a cache. Discarding the figures in the setter and calculating on read keeps assignment as light as it is now.

The opposite extreme is to make HDD and CDD read-only and always derive them. That would break any code that assigns them, and both setters are public. It would also push loaded days through a conversion to display units and back before the calculation. I have not checked whether that conversion is exact, and a freshly loaded day should not change by even a small amount because of this work.

So each figure gets a nullable backing field. A value in the field means that the figure was assigned, by loading or by a caller, and it is returned as it stands. Null means that the figure follows the temperatures and is calculated when it is read. Both fields start at 0.0, so a new record whose temperatures are never touched reports 0 for both without consulting the project settings.

The temperature setters share one small method that compares the incoming value with the field and does nothing when they are equal. This matters because a bound input may well write back the value it already shows. Without the comparison, such a write would throw away the figures that came from the stored temperatures and replace them with ones that went through the round trip. With it, only a real change of temperature has an effect.

The order of assignment in ApplyDomainToMe now carries meaning. The temperatures are set first and may clear both figures; HDD and CDD are set afterwards and so hold the results from the stored values. Swapping them would quietly move loaded days onto the derived path. I put a comment there to say so, since nothing else in the method would warn the next reader.

The arithmetic itself must exist only once. Loading and reading after a change both need the same average, the same comparison with the balance point and the same use of the unit's Multiplier, so I move each calculation into a static method that takes stored temperatures. The Multiplier detail deserves care: a degree-day figure is a difference between temperatures, so it must be scaled but not shifted by an offset. That is why it takes the Multiplier rather than the whole unit, and I keep the two conversions distinct.

Going from the displayed temperatures back to stored ones is something ProduceDomainFromMe already does with ConvertToDatabase. I give that conversion a single helper and use it in both places. The figures calculated after a change then rest on the very numbers that would be written to the entity, which is the property I care about: what the row shows is what the saved day will show.

Blank rows need a decision. IsDirty and IsInsertNeeded both treat a day with two zero temperatures as having nothing to save. If somebody types a high and then sets it back to 0, deriving figures from 0 and 0 would give a large HDD for a row the record itself regards as empty, so the derived path returns 0 there. I name that condition once and use it in all three places. The expression is the same as before, so neither save rule changes. The cost is that a genuine day of exactly 0 and 0 shows no degree days after typing, but such a day does not count as dirty today either, and altering that rule is a separate question. A loaded day that displays 0 and 0 keeps its calculated figures, because they are assigned.

A row with only one temperature entered gets figures as well, with the other taken as 0. They will look odd between the two keystrokes, but the save rules accept such a row, so the figures agree with what would be stored. Hiding them until both values are non-zero would be wrong for any day whose low really is 0.

An assigned figure stands only until a temperature changes. An initialiser that sets HDD before the temperatures would therefore see its value replaced by the derived one, whereas today it would survive. I accept that, since keeping it would preserve exactly the staleness I want to remove. One thing remains to be checked on the view side: the record raises no notification from these properties, so the row's view model probably has to re-read HDD and CDD after a temperature changes for the screen to follow at once.

Tests should pin the loaded figures to the stored temperatures, then change one temperature and expect both figures to move, ideally across the balance point so that one falls to 0 and the other rises above it. Further cases are writing the same temperature again and keeping the figures, assigning HDD and reading it back while CDD is still derived, clearing both temperatures and reading 0, and a display unit with an offset, to show that the figures are scaled and not shifted. A new record read before any input should also give 0 for both.

@@ -4,6 +4,10 @@
  * constructor, the Date setter, the ShouldSave setter and OverrideDefaultIsDirty move Id between
  * -1 and 0. IsDirty and IsInsertNeeded both require a date after 1900-01-01 and at least one
  * non-zero temperature, so a blank row never counts as dirty or as needing insert.
+ *
+ * HDD and CDD follow the temperatures. Loading works them out from the stored temperatures, and
+ * once HighTemperature or LowTemperature changes they are worked out from the values held here.
+ * A figure assigned to HDD or CDD stands until the next change of a temperature.
  */
 namespace Sytebex.Shell.Model.Record
 {
@@ -18,6 +22,13 @@
     {
         private DateTime _dateTime;
         private bool _isDirty;
+        private double _highTemperature;
+        private double _lowTemperature;
+
+        // Assigned degree days in display units. Null means that a temperature has changed since,
+        // so the figure is worked out from the current temperatures whenever it is read.
+        private double? _hdd = 0.0;
+        private double? _cdd = 0.0;
 
         private static readonly DateTime MinDate = new DateTime(1900, 1, 1);
 
@@ -31,7 +42,7 @@
         {
             // The stored flag counts only when the date is past MinDate and a temperature is
             // non-zero. For example, a day dated 1900-01-01 stays clean whatever else is set.
-            get { return this._isDirty && Date > MinDate && (this.HighTemperature != 0 || this.LowTemperature != 0); } 
+            get { return this._isDirty && Date > MinDate && this.HasTemperature(); }
             protected set {this._isDirty=value;}
         }
 
@@ -66,7 +77,7 @@
 
         public override bool IsInsertNeeded()
         {
-            return this.Id == 0 && Date > MinDate && (this.HighTemperature != 0 || this.LowTemperature != 0);
+            return this.Id == 0 && Date > MinDate && this.HasTemperature();
         }
         #endregion
 
@@ -91,27 +102,19 @@
             this.HighTemperature = UnitConversionHelpers.ConvertToDisplay(entityModel.HighTemperature, CacheManager.ProjectSettings.TemperatureUnit);
             this.LowTemperature = UnitConversionHelpers.ConvertToDisplay(entityModel.LowTemperature, CacheManager.ProjectSettings.TemperatureUnit);
 
-            // The day's split around the balance point uses the stored, unconverted temperatures.
-            // With stored high 20 and low 10 the average is 15, and a balance point above 15 puts
-            // the gap into HDD while CDD is 0. Only the unit's Multiplier is applied to these
-            // differences.
-            var ave = (entityModel.HighTemperature + entityModel.LowTemperature) / 2.0;
-            var hddExact = Math.Max(TuningConstants.DefaultBalancePoint - ave, 0);
-            var cddExact = Math.Max(ave - TuningConstants.DefaultBalancePoint, 0);
-
-            this.HDD = UnitConversionHelpers.ConvertToDisplay(hddExact, CacheManager.ProjectSettings.TemperatureUnit.Multiplier);
-            this.CDD = UnitConversionHelpers.ConvertToDisplay(cddExact, CacheManager.ProjectSettings.TemperatureUnit.Multiplier);
+            // These must come after the temperatures, because changing a temperature discards them.
+            // They use the stored, unconverted temperatures, so that converting to display units
+            // and back cannot shift the figures of a loaded day.
+            this.HDD = CalculateHdd(entityModel.HighTemperature, entityModel.LowTemperature);
+            this.CDD = CalculateCdd(entityModel.HighTemperature, entityModel.LowTemperature);
             this.Weather = entityModel.Weather;
         }
 
         public override object ProduceDomainFromMe()
         {
-            var highTempStored = HighTemperature;
-            var lowTempStored = LowTemperature;
-
             // Display values are converted back to database units before the entity is built.
-            highTempStored = UnitConversionHelpers.ConvertToDatabase(highTempStored, CacheManager.ProjectSettings.TemperatureUnit);
-            lowTempStored = UnitConversionHelpers.ConvertToDatabase(lowTempStored, CacheManager.ProjectSettings.TemperatureUnit);
+            var highTempStored = ToStoredTemperature(this.HighTemperature);
+            var lowTempStored = ToStoredTemperature(this.LowTemperature);
 
             var weatherDay = new WeatherDay();
             weatherDay.Id = this.Id;
@@ -141,6 +144,59 @@
 
             return weatherDay;
         }
+        #endregion
+
+        #region degree days
+
+        // A row with both temperatures at 0 counts as blank.
+        private bool HasTemperature()
+        {
+            return this.HighTemperature != 0 || this.LowTemperature != 0;
+        }
+
+        private static double ToStoredTemperature(double displayTemperature)
+        {
+            return UnitConversionHelpers.ConvertToDatabase(displayTemperature, CacheManager.ProjectSettings.TemperatureUnit);
+        }
+
+        // Both calculations take stored temperatures and return display units. With stored high 20
+        // and low 10 the average is 15, and a balance point above 15 puts the gap into HDD while
+        // CDD is 0. Only the unit's Multiplier is applied, because the results are differences.
+        private static double CalculateHdd(double storedHigh, double storedLow)
+        {
+            var ave = (storedHigh + storedLow) / 2.0;
+            var hddExact = Math.Max(TuningConstants.DefaultBalancePoint - ave, 0);
+            return UnitConversionHelpers.ConvertToDisplay(hddExact, CacheManager.ProjectSettings.TemperatureUnit.Multiplier);
+        }
+
+        private static double CalculateCdd(double storedHigh, double storedLow)
+        {
+            var ave = (storedHigh + storedLow) / 2.0;
+            var cddExact = Math.Max(ave - TuningConstants.DefaultBalancePoint, 0);
+            return UnitConversionHelpers.ConvertToDisplay(cddExact, CacheManager.ProjectSettings.TemperatureUnit.Multiplier);
+        }
+
+        // Applies a calculation to the temperatures held now; a blank row has no degree days.
+        private double CurrentDegreeDays(Func<double, double, double> calculate)
+        {
+            if (!this.HasTemperature())
+            {
+                return 0;
+            }
+            return calculate(ToStoredTemperature(this.HighTemperature), ToStoredTemperature(this.LowTemperature));
+        }
+
+        // Writing back the same temperature keeps the degree days that were loaded or assigned.
+        private void SetTemperature(ref double field, double value)
+        {
+            if (field != value)
+            {
+                field = value;
+                this._hdd = null;
+                this._cdd = null;
+            }
+        }
+
         #endregion
 
         #region properties
@@ -161,13 +217,29 @@
             }
         }
 
-        public double HighTemperature { get; set; }
-
-        public double LowTemperature { get; set; }
-
-        public double HDD { get; set; }
-
-        public double CDD { get; set; }
+        public double HighTemperature
+        {
+            get { return this._highTemperature; }
+            set { this.SetTemperature(ref this._highTemperature, value); }
+        }
+
+        public double LowTemperature
+        {
+            get { return this._lowTemperature; }
+            set { this.SetTemperature(ref this._lowTemperature, value); }
+        }
+
+        public double HDD
+        {
+            get { return this._hdd ?? this.CurrentDegreeDays(CalculateHdd); }
+            set { this._hdd = value; }
+        }
+
+        public double CDD
+        {
+            get { return this._cdd ?? this.CurrentDegreeDays(CalculateCdd); }
+            set { this._cdd = value; }
+        }
 
         public Weather Weather { get; set; }
 
